The reagent statistics view can be written to XML but not loaded again. Any attempt to read it fails with NotSupportedException, so a document that contains the view cannot be deserialized at all, even when its attributes are well formed. Reading should restore every statistic from the attribute of the same name, with the text exactly as it stands. A statistic whose attribute is absent should come back as an empty string, never null and never a value left from earlier use. Whatever follows the element in the document must still be readable. Written output must not change.

ReagentStatisticsView implements IXmlSerializable, but only one direction works. WriteXml hands the instance to Serialization&lt;ReagentStatisticsView&gt;.Write, while ReadXml does nothing except throw NotSupportedException. XmlSerializer calls ReadXml for any type with this interface, so the exception comes up as soon as the view is met during deserialization. It does not matter what the element contains, and the rest of the document is lost with it. The comment at the top of the file records the limitation, yet I see no reason in the data for it: these are all plain strings held as attributes.

Take an element named ReagentStatisticsView with SpecimenRun="12" and QCRun="3" and nothing else. Today reading it ends in NotSupportedException before a single property is set. With the new ReadXml, SpecimenRun is "12", QCRun is "3", and the other eleven properties are empty strings. Values such as "007" or "45 %" come back character for character, because nothing parses or reformats them. That fits the existing remark that the properties carry no range or type checks.

The obvious other route is to mirror WriteXml and delegate to the Serialization helper. I only know that helper by its Write call here, and I do not want to assume a matching read method with a particular signature. Reading the attributes directly through XmlReader needs nothing outside the standard library. Thirteen assignments are a little repetitive, but they are easy to check one against another, and reflection over the properties would be heavy for a flat class like this.

The names I ask for are the property names. The XmlAttributeAttribute on RemainingMeasurementCount passes only a type and no name of its own, so the attribute is probably written under the property name, and I expect the same of the others. That depends on what the Write helper really does with the metadata, so it still has to be checked against actual output. If the helper used a different spelling, reading would give empty strings without any error, which is why a round trip belongs in the tests.

GetAttribute returns null when an attribute is missing. The constructor sets all thirteen properties to string.Empty so that none is null when written, and reading should keep to the same rule. A small private helper therefore turns a missing attribute into an empty string. Missing and present-but-empty become the same thing, which is right here, since an unset value is already represented by an empty string.

Simply skipping missing attributes would also look correct on a fresh instance, but not on one that has been used. Suppose StressRun already holds "4" and the element read into that instance has no StressRun attribute. Leaving the property alone would keep "4" beside freshly loaded figures, a mixture that no document ever described. Because every property is assigned on each read, StressRun becomes empty instead. XmlSerializer makes its own new instance, so this matters only to code that calls ReadXml directly, but it costs nothing.

The reader's position needs as much care as the values. ReadXml is expected to consume the whole element, including its end tag, and a method that only looks at attributes leaves the reader on the start tag, which upsets whatever is read next. Skip deals with both shapes: for a self-closing element it moves past it, and for an element with a separate end tag it moves past that tag along with any content in between. Child content is ignored, since the view has nothing to put it in. MoveToContent comes first so that a newly created reader, not yet on any node, also works; when the reader already stands on the element, it does nothing.

Some text has to follow the behaviour. The opening comment says the class supports writing only, which becomes false, and NotSupportedException is the only reason for the using System directive, so that can go as well. The constructor comment and the remark on unchecked strings are worth extending so that the rule for absent attributes and the lack of checking on read are stated where a maintainer looks. GetSchema and WriteXml stay as they are, so what is written does not change. The one thing a caller can notice is that ReadXml now returns instead of throwing.

Tests should pin down a round trip in which all thirteen properties hold different values, so that two swapped names cannot go undetected. Beyond that I want an element with only SpecimenRun and QCRun, a read into an instance that already has a StressRun value, and an element followed by a sibling, in both the self-closing and the separately closed form, checking that the reader ends up on the sibling each time.

@@ -1,8 +1,7 @@
 /*
- * Holds reagent and run statistics as preformatted strings, each written as an XML attribute; it
- * supports writing only, since ReadXml throws NotSupportedException.
+ * Holds reagent and run statistics as preformatted strings, each written as an XML attribute;
+ * ReadXml takes the same attributes back, and one that is absent is read as an empty string.
  */
-using System;
 using System.Xml.Serialization;
 
 using Braneza.Hephaestus.Data;
@@ -14,13 +13,15 @@
         public ReagentStatisticsView()
         {
             // The chained assignment runs right to left and sets all thirteen properties to empty,
-            // so none is null when written even if the caller fills only some.
+            // so none is null when written even if the caller fills only some. ReadXml gives a
+            // property the same empty value when its attribute is absent.
             ExpectedReagentReplacement = RemainingCleanerVolumePercent = RemainingCleanerVolumeBar = RemainingLyseVolumePercent = RemainingLyseVolumeBar = RemainingDiluentVolumePercent = RemainingDiluentVolumeBar = StressRun = FastBlankRun = QCRun = CalibrationRun = SpecimenRun = RemainingMeasurementCount = string.Empty;
         }
 
         /// <summary>
         /// Values are plain strings with no range or type checks, so counts and percentages must be
-        /// formatted before they are set.
+        /// formatted before they are set. ReadXml does not check them either and takes the text as
+        /// it stands.
         /// </summary>
         [XmlAttributeAttribute(typeof(string))]
         public string RemainingMeasurementCount { get; set; }
@@ -63,15 +64,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Every property is assigned, so nothing from earlier use of the instance survives a read.
+        /// The attribute names must stay equal to the property names.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotSupportedException();
+            reader.MoveToContent();
+
+            RemainingMeasurementCount = ReadAttribute(reader, "RemainingMeasurementCount");
+            SpecimenRun = ReadAttribute(reader, "SpecimenRun");
+            CalibrationRun = ReadAttribute(reader, "CalibrationRun");
+            QCRun = ReadAttribute(reader, "QCRun");
+            StressRun = ReadAttribute(reader, "StressRun");
+            FastBlankRun = ReadAttribute(reader, "FastBlankRun");
+            RemainingDiluentVolumeBar = ReadAttribute(reader, "RemainingDiluentVolumeBar");
+            RemainingDiluentVolumePercent = ReadAttribute(reader, "RemainingDiluentVolumePercent");
+            RemainingLyseVolumeBar = ReadAttribute(reader, "RemainingLyseVolumeBar");
+            RemainingLyseVolumePercent = ReadAttribute(reader, "RemainingLyseVolumePercent");
+            RemainingCleanerVolumeBar = ReadAttribute(reader, "RemainingCleanerVolumeBar");
+            RemainingCleanerVolumePercent = ReadAttribute(reader, "RemainingCleanerVolumePercent");
+            ExpectedReagentReplacement = ReadAttribute(reader, "ExpectedReagentReplacement");
+
+            // ReadXml has to consume the whole element; Skip also covers the self-closing form.
+            reader.Skip();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             Serialization<ReagentStatisticsView>.Write(writer, this);
         }
+
+        /// <summary>
+        /// GetAttribute returns null for an absent attribute, while the properties use an empty
+        /// string for a value that is not set.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlReader reader, string name)
+        {
+            return reader.GetAttribute(name) ?? string.Empty;
+        }
         #endregion xml_ixmlserializable_methods
     }
 }
